The parameter collection reports its mistakes unevenly. Reading or assigning at a bad position gives the provider's own error with the position and the current count, but inserting or removing at a bad position lets a bare ArgumentOutOfRangeException through. Assigning null by name or position is silently accepted and only hurts later, far from the cause. Adding a range from a null array ends in a NullReferenceException.

All of these should fail at once with the provider's errors and leave the collection unchanged. If an assignment has both a null value and a bad position, the null is reported. Valid calls keep working as they do now.

The collection keeps its entries in an ArrayList and has its own error vocabulary on QuavonoBaseException. The setter that takes a position already shows the intended pattern: it catches ArgumentOutOfRangeException and throws IndexNotFound with the requested index and the current count. Insert and RemoveAt(int) take a position as well, but they call the ArrayList directly, and their comments say outright that the range check is left to the list or that nothing is translated. So the same mistake surfaces in two different ways, depending on which member the caller happens to use.

The second gap is in the values. Both typed setters store whatever they receive. The name-based setter even documents that a null is stored as given, while Insert runs its argument through convertToQuavonoParameter first. A null assigned this way sits in the list and causes no trouble until something touches the entry. QuavonoCommand, for instance, calls parameter.Clone() when it copies its parameters, so a null entry would probably break there with a NullReferenceException that says nothing about the assignment that caused it.

The third gap is AddRange. It starts with a foreach over values, and a foreach over a null array reference throws NullReferenceException. The first pass over the elements exists precisely so that one bad element is refused before anything is added, so it is odd that the array itself gets no comparable treatment. I want ArgumentNullReference with the name "values", because that tells the caller which argument is wrong.

For positions I follow the try and catch that the indexer already uses instead of writing explicit bounds checks. The two members have different limits: ArrayList.Insert accepts 0 up to and including Count, while ArrayList.RemoveAt accepts only 0 to Count - 1. Hand-written comparisons would repeat those rules and invite an off-by-one slip. Letting the list decide and translating its answer keeps the accepted range exactly as it is, and the ArrayList checks the index before it moves anything, so a failed call leaves the contents alone.

Take a collection with three parameters. RemoveAt(5) currently lets the list's ArgumentOutOfRangeException escape, which does not carry the number 3. With the change it throws IndexNotFound(5, 3), the same call the position setter makes for index 5. Insert(4, p) goes the same way and reports 4 and 3. Insert(3, p) is valid before and after: it appends p at position 3. A negative index such as -1 is refused by the list in both members and is therefore translated too.

For values, I reuse convertToQuavonoParameter in both setters and add no separate null test there. Insert already depends on it, so a null gets the same provider error whichever way it arrives. The setters are typed as QuavonoParameter, so null is the only bad value they can meet. On the same three-entry collection, assigning null at index 1 currently succeeds and leaves a hole in the middle; afterwards it throws and the entry at index 1 stays where it is. I do not tighten the name-based setter any further: a parameter whose name differs from the one used for the lookup is still stored, since that may be a deliberate way to swap one parameter for another.

Order matters when two things are wrong at once. In the name-based setter the lookup and its NameNotFound come first, so an unknown name combined with null still gives the name error. In the position setter I check the value before the try block, so a null with a bad index now reports the null where it used to report the index. That matches Insert, which already validates its value before it touches the position. Keeping the check outside the try also means the catch covers only the list operation.

The compatibility risk lies in the exception type. Code that catches ArgumentOutOfRangeException around Insert or RemoveAt(int) would stop matching unless the provider's exception derives from it, and that still has to be checked. The same goes for anyone who assigns null on purpose to blank out an entry, though I doubt that works in practice, because the command and the server communication both treat the collection as a list of real parameters. The calls I know of in QuavonoCommand use Add, Clear and Count, none of which this touches.

The comments need care as well. The one on RemoveAt(int) says that callers see ArgumentOutOfRangeException directly, and the one on the name-based setter says a null is stored; both become false and have to describe the new behaviour. I also put the valid index range into the parameter documentation of Insert and RemoveAt(int), since the two differ by one and that is easy to get wrong.

Tests should pin the boundaries: Insert at Count succeeds, Insert at Count + 1 and at -1 fail with the provider's error, and RemoveAt(int) at Count fails while Count - 1 succeeds. Each failing case should also assert that Count and the order of entries are unchanged. For the setters, a null by name and by position must throw and leave the old entry in place. For AddRange, a null array must give the provider's error, while an empty array must still add nothing and throw nothing.

@@ -80,9 +80,10 @@
                 if (index == -1) {
                     throw QuavonoBaseException.NameNotFound(parameterName); // Parameter not found
                 }
-                // Replaces the entry in place and keeps its position. The value is not checked
-                // here, so a null or a parameter with a different name is stored as given.
-                _paramCollection[index] = value;
+                // Replaces the entry in place and keeps its position. A null is rejected with the
+                // provider's error and the old entry stays. The name of the value is not compared,
+                // so a parameter with a different name is stored as given.
+                _paramCollection[index] = convertToQuavonoParameter(value);
             }
         }
 
@@ -100,8 +101,11 @@
                 }
             }
             set {
+                // The value is checked before the index, as in Insert. A null is rejected here
+                // instead of being stored and failing later, when the entry is used.
+                QuavonoParameter p = convertToQuavonoParameter(value);
                 try {
-                    _paramCollection[index] = value;
+                    _paramCollection[index] = p;
                 }
                 catch (ArgumentOutOfRangeException) {
                     throw QuavonoBaseException.IndexNotFound(index, _paramCollection.Count);
@@ -244,13 +248,21 @@
         /// <summary>
         /// Inserts a QuavonoParameter object in the collection at the specified index.
         /// </summary>
-        /// <param name="index">The index to insert the QuavonoParameter value.</param>
+        /// <param name="index">The index to insert the QuavonoParameter value. Valid values are 0 to
+        /// Count; inserting at Count appends the parameter.</param>
         /// <param name="parameterValue">The parameter value.</param>
         public override void Insert(int index, object parameterValue) {
-            // Validates the value before inserting. The index range check is left to
-            // ArrayList.Insert, which accepts 0 to Count.
+            // Validates the value before inserting, so a bad value is reported first even when the
+            // index is bad too.
             QuavonoParameter p = convertToQuavonoParameter(parameterValue);
-            _paramCollection.Insert(index, p);
+            // The index range check is left to ArrayList.Insert, which accepts 0 to Count. Its
+            // exception is rethrown as the provider's own error, as in the int indexer.
+            try {
+                _paramCollection.Insert(index, p);
+            }
+            catch (ArgumentOutOfRangeException) {
+                throw QuavonoBaseException.IndexNotFound(index, _paramCollection.Count);
+            }
         }
 
         /// <summary>
@@ -267,11 +279,18 @@
         /// <summary>
         /// Removes a QuavonoParameter from the collection at the specified index.
         /// </summary>
-        /// <param name="index">The index of the QuavonoParameter to remove from the collection.</param>
+        /// <param name="index">The index of the QuavonoParameter to remove from the collection. Valid
+        /// values are 0 to Count - 1.</param>
         public override void RemoveAt(int index) {
-            // No translation of the out-of-range exception here, unlike the int indexer, so
-            // callers see ArgumentOutOfRangeException directly.
-            _paramCollection.RemoveAt(index);
+            // An out-of-range index is rethrown as the provider's own error, as in the int
+            // indexer, so callers see the index together with the current count. The list is left
+            // unchanged in that case.
+            try {
+                _paramCollection.RemoveAt(index);
+            }
+            catch (ArgumentOutOfRangeException) {
+                throw QuavonoBaseException.IndexNotFound(index, _paramCollection.Count);
+            }
         }
 
         /// <summary>
@@ -292,6 +311,11 @@
         /// </summary>
         /// <param name="values">The array of QuavonoParameter objects to add to the collection.</param>
         public override void AddRange(Array values) {
+            // A null array is reported by its argument name instead of failing in the loop below.
+            // An empty array is valid and adds nothing.
+            if (values == null) {
+                throw QuavonoBaseException.ArgumentNullReference("values");
+            }
             // The first pass validates every element before any is added, so one bad element
             // leaves the collection untouched instead of half-filled.
             foreach (object val in values) {
